When an amended report is generated and a receipt has changed, the row from the prior report should go out marked as deleted. If the place for that mark cannot be used, the row is written unmarked with no message, and some positions throw instead. Reading the prior row's amendment code past its end also throws. Report generation should carry on in these cases and give a warning that names the receipt, the reason and the consequence, for all three receipt kinds. Warnings for interest and other receipts should also be closed off after each receipt, as the other kinds already do. Rows that can be marked must come out unchanged.

The amendment logic for receipts has a failure it knows about and keeps to itself. When the data has changed, it asks `FindAmendCodeInReceiptLine` for a position in the prior row and inserts a "D" there and the row ID three characters earlier. If the position is not above 1, or is not below the length of the prior line, both inserts are skipped. `AppendLineToContent` then writes the row anyway.

That leaves a row in an amended report that was meant to say "deleted" and does not. The code continues straight to the "A" row with the new data, so the same receipt appears twice and nothing cancels the first copy. The person preparing the filing has no way of knowing this. This is the main thing I want to fix: the skip itself is defensible, the silence is not.

The guard is also wrong at both ends. At the low end it accepts a position of 2, but the second insert goes to `intLen - 3`, which is then -1, and `String.Insert` throws `ArgumentOutOfRangeException`. The lowest position that works is 3.

At the high end the guard compares the position with the full prior line, while the inserts go into the other string, the one with its amendment data removed. Take a prior line of 100 characters, a stripped line of 97 and a position of 99. The present test passes, because 99 is above 1 and below 100, and then inserting at 99 into 97 characters throws. Such a position is unlikely, since the finder is given the stripped line, but a guard that checks a different string from the one it protects is not doing its job.

There is a related hole a little earlier. Each method reads the prior row's amendment code by indexing the prior line with `intAmendmentType`, having checked only that the position is above 0. With a prior line of 80 characters and a position of 80, that is an `IndexOutOfRangeException`. Nothing in the exception says which receipt is involved, and one short row in the prior report probably ends the whole run.

The same two steps exist three times, for contributions, for interest and other receipts, and for expenditure refunds, with different local names in each. Putting corrected bounds and message text in all three would triple the places where they can drift apart. I prefer two private helpers in this class, one that reads the prior code and one that returns the marked row, plus a small one that gives both warnings the same opening. The call sites keep their own variables and pass them in.

For a code that cannot be read, the helper warns and returns '.', which is simply not 'D'. The receipt then follows the path of a prior row that was not a delete. The alternative, treating the row as deleted, would write a plain add with no attempt to cancel the earlier row, and that is the worse guess. The warning says which assumption is made, so the user can overrule it.

For a row that cannot be marked, I considered three outcomes. Throwing a clearer exception would stop a long report because of one row. Leaving the prior row out would change the contents of a file that gets submitted, and would hide the evidence of the problem. So the row is still written as it is today, and the warning says that it goes out unmarked beside the new one and needs checking. The positions that throw today join the same path.

The message should also say why. Three reasons are worth telling apart: no position was found, the position leaves no room for the row ID before it, or the position lies outside the row. The last two include the number. Both warnings carry the row ID and the same `strNameDescription` that the field warnings probably use, so the user can find the record.

Some values through the marking step. A position of 60 in a long enough row puts the "D" at 60 and the row ID at 57, before and after, so a normal amendment does not change. A position of 0 gives an unmarked row and no message now; with the new code it gives the same unmarked row and a warning that no position was found. A position of 2 throws now, and then yields the unmarked row and a warning about the missing room. In the case of 100, 97 and 99, the result is the unmarked row and a warning that 99 is outside it.

I keep the old upper limit as well as adding the new one. A position equal to the prior line's length is skipped today, and it should go on being skipped rather than begin to produce a mark because I tidied the condition. A position equal to the stripped line's length is still accepted if it is below the prior line's length, because inserting at the very end of a string is legal.

The warnings go through `AddErrWarnMsg`, which two of these methods already call with an empty text and `false` to end a receipt's warnings. I pass `false` too. It still has to be checked that this value suits a message with text, and that the call raises `flgErrWarnMsgMade`, as I assume it does. If it does not raise it, the warning still goes to `AddErrWarnMsg` and only the closing entry is missing.

That closing step has a gap of its own. The method for interest and other receipts goes from `FlushLine` directly to loading the name dictionary, without the check on `flgErrWarnMsgMade`. Its warnings, including the ones I am adding, would therefore run into those of the next receipt. I add the same check there. This affects any warning already raised in that method, so a user may see one more separating entry than before.

Tests should cover the marking step with positions 0, 1, 2, 3, the stripped line's length, one beyond that, and the prior line's length, asserting both the returned row and whether a warning is raised. The code reader needs the last valid index and the first invalid one. At report level, one changed receipt of each kind with a usable prior row should give the same output as now and no new warning, and one with a truncated prior row should finish and name its row ID. The public method signatures stay as they are, so the code that calls them for each record needs no change.

@@ -274,7 +274,7 @@
 				if ( intAmendmentType > 0 ) {
 					// The character at the amendment position of the prior line is read. 'D' means
 					// the prior row was a delete, so this row is written as a new add.
-					chrTypeOfAmendment =  cll[intAmendmentType];
+					chrTypeOfAmendment = GetPriorReceiptAmendCode( cll, intAmendmentType, strID_Receipt, strNameDescription );
 				}
 
 				// An empty prior line or a prior delete both lead to a plain add.
@@ -316,21 +316,11 @@
 
 					} else {
 						//	    ' Data changed - Mark Delete prior row and Add the row with current values
-						amt = "D";  //	Delete the prior row
-						auto = strID_Receipt;
-						// The "D" code goes at the amendment position of the prior line, and the
-						// row ID 3 characters before it. The higher index is inserted first so the
-						// lower insert does not shift it.
-						intLen = FindAmendCodeInReceiptLine( clq );
-						// Both inserts are skipped when the position is not past 1 or falls beyond
-						// the prior line's length.
-						if ( intLen > 1 && intLen < cll.Length ) {
-							clq = clq.Insert( intLen, amt );
-							clq = clq.Insert( intLen - 3, auto );
-						}
-
-						// The prior line, now marked as deleted, is written before the new added
-						// line that FlushLine emits.
+						//	Delete the prior row (warns when the row cannot be marked)
+						clq = MarkPriorReceiptRowDeleted( clq, cll, strID_Receipt, strNameDescription );
+
+						// The prior line is written before the new added line that FlushLine emits.
+						// It is written even when it could not be marked as deleted.
 						AppendLineToContent( clq );
 
 						amt = "A";  //	Create a new row with new data
@@ -540,7 +530,7 @@
 				}
 
 				if ( intAmendmentType > 0 ) {
-					chrTypeOfAmendment =  clm[intAmendmentType];
+					chrTypeOfAmendment = GetPriorReceiptAmendCode( clm, intAmendmentType, strID_Payment, strNameDescription );
 				}
 
 				if ( clp == "" || chrTypeOfAmendment == 'D' ) {
@@ -577,15 +567,8 @@
 
 					} else {
 						//	    ' Data changed - Mark Delete prior row and Add the row with current values
-						amt = "D";  //	Delete the prior row
-						auto = strID_Payment;
-						intLen = FindAmendCodeInReceiptLine( clp );
-						// The "D" code and the row ID are inserted only when the position lies
-						// strictly between 1 and the prior line's length.
-						if ( intLen > 1 && intLen < clm.Length ) {
-							clp = clp.Insert( intLen, amt );
-							clp = clp.Insert( intLen - 3, auto );
-						}
+						//	Delete the prior row (warns when the row cannot be marked)
+						clp = MarkPriorReceiptRowDeleted( clp, clm, strID_Payment, strNameDescription );
 
 						AppendLineToContent( clp );
 
@@ -602,6 +585,9 @@
 			}
 
 			FlushLine();
+			if ( flgErrWarnMsgMade ) {
+				AddErrWarnMsg( "", false );
+			}
 
 			//	========== Now load the dictionary
 			if ( !dictionaryName.ContainsKey( strID_Payor ) ) {
@@ -760,7 +746,7 @@
 				}
 
 				if ( intAmendmentType > 0 ) {
-					chrTypeOfAmendment =  crl[intAmendmentType];
+					chrTypeOfAmendment = GetPriorReceiptAmendCode( crl, intAmendmentType, strID_Payment, strNameDescription );
 				}
 
 				if ( clp == "" || chrTypeOfAmendment == 'D' ) {
@@ -796,15 +782,8 @@
 					} else {
 						//		' Data changed - Mark Delete prior row and Add the row with current values
 
-						amt = "D";  //	Delete the prior row
-						auto = strID_Payment;
-						// The "D" code goes at the amendment position, and the row ID 3 characters
-						// earlier, with the higher index inserted first.
-						intLen = FindAmendCodeInReceiptLine( clp );
-						if ( intLen > 1 && intLen < crl.Length ) {
-							clp = clp.Insert( intLen, amt );
-							clp = clp.Insert( intLen - 3, auto );
-						}
+						//	Delete the prior row (warns when the row cannot be marked)
+						clp = MarkPriorReceiptRowDeleted( clp, crl, strID_Payment, strNameDescription );
 
 						AppendLineToContent( clp );
 
@@ -837,6 +816,66 @@
 		//	 ===== Page 2 - END ===== Expenditures as Receipts or Offsets
 
 
+//		=================================================
+//		==============	Prior receipt rows in an amended report (all receipt kinds)	==============
+//		=================================================
+
+		// Returns the amendment code held at the given position of the prior row. When the
+		// position is past the end of the row, a warning is given and '.' is returned, so the
+		// receipt is handled as one whose prior row was not a delete.
+		private char GetPriorReceiptAmendCode( string strPriorLine, int intPosition, string strRowID, string strNameDescription )
+		{
+			if ( intPosition < strPriorLine.Length ) {
+				return strPriorLine[intPosition];
+			}
+
+			AddPriorReceiptRowWarning( strRowID, strNameDescription,
+				"its amendment code could not be read because position " + intPosition
+				+ " is past the end of the row. The row is treated as not deleted." );
+			return '.';
+		}
+
+
+		// Returns the prior row (amendment data already removed) marked as deleted. When it
+		// cannot be marked, a warning is given and the row is returned as it was passed in.
+		//		strStrippedLine	- prior row without its amendment data; the marks go into this one
+		//		strPriorLine	- prior row as found in the prior report
+		private string MarkPriorReceiptRowDeleted( string strStrippedLine, string strPriorLine, string strRowID, string strNameDescription )
+		{
+			int								intPosition;
+			string							strMarkedLine;
+			string							strProblem;
+
+			intPosition = FindAmendCodeInReceiptLine( strStrippedLine );
+			if ( intPosition <= 1 ) {
+				strProblem = "no position for the amendment code was found in it";
+			} else if ( intPosition < 3 ) {
+				// The row ID goes 3 characters before the "D" code.
+				strProblem = "amendment code position " + intPosition + " leaves no room for the row ID before it";
+			} else if ( intPosition >= strPriorLine.Length || intPosition > strStrippedLine.Length ) {
+				strProblem = "amendment code position " + intPosition + " is outside it";
+			} else {
+				// The higher index is inserted first so the lower insert does not shift it.
+				strMarkedLine = strStrippedLine.Insert( intPosition, "D" );
+				strMarkedLine = strMarkedLine.Insert( intPosition - 3, strRowID );
+				return strMarkedLine;
+			}
+
+			AddPriorReceiptRowWarning( strRowID, strNameDescription,
+				"the row could not be marked as deleted because " + strProblem
+				+ ". It is written unmarked together with the new row. Check this receipt before filing." );
+			return strStrippedLine;
+		}
+
+
+		// Gives every warning about a prior receipt row the same opening, so the receipt can be
+		// found from the message.
+		private void AddPriorReceiptRowWarning( string strRowID, string strNameDescription, string strProblem )
+		{
+			AddErrWarnMsg( "Receipts - Prior Report Row " + strRowID + " (" + strNameDescription + "): " + strProblem, false );
+		}
+
+
 	#endregion Page 2 - Contributions
 	}
 }
